The appraisal dialog saves whatever the amount box holds, provided it is not blank. Text that is not a number, or a number too large for a decimal, makes pressing OK throw instead of telling the user what is wrong. Zero or negative amounts and dates after today are saved without question. When an appraisal being edited has meanwhile disappeared from the database, OK fails as well. The dialog should explain each of these problems, return the user to the field at fault, and offer to re-save a vanished appraisal rather than failing.

Today `btnOK_Click` makes one check: the trimmed amount text must not be empty. Everything after that assumes the input is good. It loads a fresh `AppraisalCollection`, picks or creates the item, and assigns `Convert.ToDecimal(this.txtAmount.Text, CultureInfo.InvariantCulture)` to `AppraisalAmount` and `this.dtpDate.Value.Date` to `AppraisalDate`. It then commits and sets `DialogResult` to OK. Nothing between the empty check and the commit can refuse a value or report a problem.

The amount box is a `HighlightingTextBox` with `AllowKeysType` set to `EnforcedDataType.Decimal`. That probably filters keystrokes, but it probably does not stop pasted text, a second decimal point, or a string of digits too long for a decimal. `Convert.ToDecimal` with a provider parses with the number style and throws `FormatException` or `OverflowException` on such text. Nothing in the handler catches either, so the click ends in an unhandled exception rather than a message. For example, "1.2.3" throws a format error today, and a thirty-digit number throws an overflow.

The values that do parse are not checked either. "-5" parses to -5 and is stored as the value of the home, and "0" is stored as an appraisal of nothing. The date picker accepts any date, so an appraisal dated next month is saved even though it cannot have happened yet. None of these is a crash, but each puts a value in the database that the rest of the program will later show as fact.

The edit path has its own weakness. The form keeps the item it was given and, on OK, looks up `appraisals[appraisals.IndexOf(this.appraisalitem)]` in a freshly loaded collection. If that appraisal was deleted after the dialog opened, `IndexOf` probably returns -1, and indexing with -1 throws. The user's typed values are lost and nothing explains why.

I want each of these cases to end in a clear message, not a stack trace or bad data. Reading the amount moves into a helper, `TryReadAmount`. It keeps the existing empty check with its exact wording, "Please enter the appraised amount.", and then uses `Decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That is the same style and culture `Convert.ToDecimal` used, so every positive amount accepted today is still read the same way. The difference is that unreadable or oversized text now returns false instead of throwing. A second message covers that case, and a third refuses amounts that are not greater than zero.

I keep the invariant culture on purpose. The constructor that takes an item writes the stored amount with `ToString(CultureInfo.InvariantCulture)`, so an edited amount such as 1234.5 round-trips unchanged whatever the user's locale. Switching the parse to the current culture would break that round trip for users whose decimal separator is a comma. The constructor's comment names "the invariant parse in btnOK_Click". The parse now lives in the amount helper, so I reword that comment so it does not point at the wrong place.

For the date, a second helper, `TryReadDate`, takes `dtpDate.Value.Date` and refuses anything after `DateTime.Today`. I considered setting `MaxDate` on the picker instead. The edit constructor assigns `dtpDate.Value` from the stored item, though, and an older record dated in the future would make that assignment throw when the dialog opens. Checking on OK leaves such records editable, and the user can move the date back. Both `Value` and `Today` are local time, so the comparison is consistent.

Both helpers report through one small method. It shows the warning with the same "Appraisal" caption, OK button and exclamation icon the empty-amount message already uses, then calls `Focus` on the control at fault. I only call `Focus`, which every control has, rather than assuming text-selection members on the custom box. The caption becomes a private constant, so the five message boxes cannot drift apart.

The amount is checked before the date. A blank amount is therefore still the first thing reported, exactly as today. Both checks also run before the collection is loaded, so a refused value never touches the database. In every refused case the handler returns without setting `DialogResult`, so the modal form stays open with the user's input intact. That matches how the empty-amount case behaves now.

For a vanished appraisal, a third helper, `FindStoredItem`, looks up the index and returns the stored item when it is found. When the index is negative, it asks with a Yes/No question whether to save the values as a new appraisal. On Yes it returns a fresh `AppraisalItem` and reports through an out parameter that the item is new, so the handler adds it before committing. On No it returns null, and the handler closes the form with Cancel and commits nothing.

I chose to ask rather than silently re-add the appraisal, because the deletion may have been deliberate. I chose Cancel over leaving the form open because nothing the user can change in this dialog would make the old appraisal reappear.

For callers, the only visible differences are in the refused cases. The list control and the tests open the form with either constructor, and both constructors keep their signatures and behaviour. A valid new or edited appraisal is still saved and the form still closes with OK. The empty-amount message keeps its text and caption and gains only the focus move. New are the refusal messages for non-numbers, non-positive amounts and future dates; the question about a missing appraisal; and the Cancel result when the user declines to re-save it. I rewrite the file's header comment, the class summary and the handler summary to describe these rules, since the header and the handler summary currently say that an empty amount is the only thing refused.

To make this concrete, take "1234.5" with yesterday's date. Today that stores 1234.5 and closes with OK; afterwards it does exactly the same, because the parse yields 1234.5 and yesterday is not after today. Take "-5" with today's date. Today -5 is stored; afterwards the user is told the amount must be greater than zero, focus returns to the amount box, and the collection is never loaded. Take a valid amount with tomorrow's date: today it is stored, and afterwards it is refused with the date message and focus on the picker.

Tests should pin down each boundary. Zero must be refused while 0.01 is accepted, and today's date must be accepted while tomorrow's is refused. Text such as "1.2.3" and an oversized number must produce a message, not an exception, and leave the stored collection unchanged. An edit whose appraisal is removed before OK must add one new item when the user answers Yes and store nothing when the user answers No. Message boxes block in a test run, so those cases probably need the test to drive the dialog through its normal event path, in whatever way the existing form tests already do.

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits one appraisal. The parameterless constructor starts a blank one, and the
  * other constructor fills the date picker and amount box from the given item. On OK the amount
- * must not be blank. A fresh AppraisalCollection is loaded, the new item is added to it or its
- * matching stored item is changed, and the collection is committed before the form closes with OK.
+ * must be an invariant-culture number greater than zero and the date must not lie after today;
+ * otherwise the user is told why and the form stays open. A fresh AppraisalCollection is then
+ * loaded, the new item is added to it or its matching stored item is changed, and the collection
+ * is committed before the form closes with OK. If the edited item is no longer stored, the user
+ * may save the values as a new appraisal, or decline and the form closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,10 +18,15 @@
 namespace TelreRo.HomeManager
 {
 	/// <summary>
-	/// Asks for the date and amount of a new appraisal, or of the one given, and saves it.
+	/// Asks for the date and amount of a new appraisal, or of the one given, checks them and
+	/// saves it.
 	/// </summary>
 	public class AppraisalItemForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Caption of every message box the dialog shows.
+		/// </summary>
+		private const string MessageCaption = "Appraisal";
 		private AppraisalItem appraisalitem;
 		private System.Windows.Forms.Label lblDate;
 		private System.Windows.Forms.DateTimePicker dtpDate;
@@ -41,8 +49,8 @@
 			InitializeComponent();
 			this.appraisalitem = appraisalItem;
 			this.dtpDate.Value = appraisalItem.AppraisalDate;
-			// The invariant culture matches the invariant parse in btnOK_Click, so an amount such
-			// as 1234.5 comes back unchanged whatever the user's locale.
+			// The invariant culture matches the invariant parse in TryReadAmount, so an amount
+			// such as 1234.5 comes back unchanged whatever the user's locale.
 			this.txtAmount.Text = appraisalItem.AppraisalAmount.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -59,6 +67,78 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows a warning about the value in the given control and puts the focus back on it so
+		/// the user can correct it.
+		/// </summary>
+		private void WarnAbout(Control control, string message)
+		{
+			MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Reads the amount box with the invariant culture. Returns false, after telling the user
+		/// why, when the box is empty, is not a number, or holds an amount not above zero.
+		/// </summary>
+		private bool TryReadAmount(out decimal amount)
+		{
+			amount = 0m;
+			string text = this.txtAmount.Text.Trim();
+			// Trim makes an amount of only spaces count as empty.
+			if (text.Length == 0)
+			{
+				WarnAbout(this.txtAmount, "Please enter the appraised amount.");
+				return false;
+			}
+			// NumberStyles.Number is the style Convert.ToDecimal parses with, so text that is not
+			// a number, or is too large for a decimal, is refused here instead of throwing.
+			if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				WarnAbout(this.txtAmount, "The appraised amount must be a number, such as 1234.50.");
+				return false;
+			}
+			if (amount <= 0m)
+			{
+				WarnAbout(this.txtAmount, "The appraised amount must be greater than zero.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the date picker without its time part. Returns false, after telling the user why,
+		/// when the date lies after today, since an appraisal cannot have been made yet.
+		/// </summary>
+		private bool TryReadDate(out DateTime date)
+		{
+			date = this.dtpDate.Value.Date;
+			if (date > DateTime.Today)
+			{
+				WarnAbout(this.dtpDate, "The appraisal date cannot be later than today.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the stored item that the form edits in the given freshly loaded collection. When
+		/// it is no longer stored, the user may save the values as a new appraisal instead; the
+		/// result is null if the user declines.
+		/// </summary>
+		private AppraisalItem FindStoredItem(AppraisalCollection appraisals, out bool isNew)
+		{
+			isNew = false;
+			int index = appraisals.IndexOf(this.appraisalitem);
+			if (index >= 0) return appraisals[index];
+			DialogResult answer = MessageBox.Show(
+				"This appraisal is no longer stored; it may have been deleted since the dialog opened.\nSave it as a new appraisal?",
+				MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) return null;
+			isNew = true;
+			return new AppraisalItem();
 		}
 
 		#region Windows Form Designer generated code
@@ -151,24 +231,35 @@
 
 		/// <summary>
 		/// Saves a new appraisal, or gives the stored one with the same id the new values, and
-		/// closes with OK; an empty amount is refused and nothing is saved.
+		/// closes with OK. An empty, unreadable or non-positive amount, or a date after today, is
+		/// refused with a message and nothing is saved. If the edited appraisal is no longer
+		/// stored, it is saved as new only when the user agrees; otherwise the form closes with
+		/// Cancel.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Trim makes an amount of only spaces count as empty.
-			if (this.txtAmount.Text.Trim().Length == 0)
-			{
-				MessageBox.Show("Please enter the appraised amount.", "Appraisal", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			decimal amount;
+			DateTime date;
+			// The amount is checked first, so an empty amount is still the first thing reported,
+			// and nothing is loaded or saved while a value is refused.
+			if (!TryReadAmount(out amount)) return;
+			if (!TryReadDate(out date)) return;
 			AppraisalCollection appraisals = new AppraisalCollection();
+			bool isNew = this.appraisalitem == null;
+			AppraisalItem item;
 			// An edit changes the matching item found in the freshly loaded collection, not the
 			// item the form was given.
-			AppraisalItem item = this.appraisalitem == null ? new AppraisalItem() : appraisals[appraisals.IndexOf(this.appraisalitem)];
-			// .Date drops the time part that the picker's Value carries.
-			item.AppraisalDate = this.dtpDate.Value.Date;
-			item.AppraisalAmount = Convert.ToDecimal(this.txtAmount.Text, CultureInfo.InvariantCulture);
-			if (this.appraisalitem == null) appraisals.Add(item);
+			if (isNew) item = new AppraisalItem();
+			else item = FindStoredItem(appraisals, out isNew);
+			if (item == null)
+			{
+				// The edited appraisal is gone and the user chose not to save it again.
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			item.AppraisalDate = date;
+			item.AppraisalAmount = amount;
+			if (isNew) appraisals.Add(item);
 			appraisals.CommitChangesToDatabase();
 			// Setting DialogResult closes the modal form; btnCancel closes it with Cancel through
 			// its own DialogResult.
